Photos taken with a phone held upright often appear lying on their side in the member view, because the orientation recorded in the image's EXIF data is ignored when a photo is loaded. Such photos should appear the right way up straight away, including the mirrored orientations, without the stored file being altered just by viewing it. Rotating a photo must then start from what the user sees, so a quarter turn always looks like a quarter turn, and the result must not be turned a second time by other viewers. Photos without orientation data should load and rotate as they do today.

FotoLaden hands the file straight to a BitmapImage through UriSource. WPF decodes the stored pixels and does not act on the EXIF orientation tag, so what reaches the screen is the sensor's layout. A phone held upright usually stores a landscape image plus a tag saying how to turn it, and that hint gets lost here. The member view assigns the returned image directly to its picture control, so nothing later on that path has the tag to correct it.

FotoDrehen does know the tag exists. It turns the raw pixels by the requested angle and then drops property 0x0112 so that the turn is not applied twice. As long as loading ignores the tag too, the two methods agree with each other: both work on raw pixels. They disagree with any viewer that honours the tag, and browsers generally do, so a photo delivered over the web side probably looks different there from how it looks in the desktop window.

That agreement is why I cannot fix loading alone. Take a 4000 by 3000 JPEG with orientation 6, which asks for a quarter turn clockwise. If FotoLaden showed it upright and FotoDrehen stayed as it is, a request for 90 would turn the raw pixels by 90 and remove the tag. The saved file would then be exactly the upright picture already on screen, and the user would press the button and see nothing happen. Both methods have to start from the same idea of what upright means.

I therefore want one place that translates the tag into a RotateFlipType, used by both. The eight values map cleanly: 1 needs nothing, 3, 6 and 8 are rotations of 180, 90 and 270 degrees, and 2, 4, 5 and 7 involve a mirror. For 5 the combination is a 90 degree turn followed by a horizontal flip, which amounts to a transpose; for 7 it is 270 degrees followed by the same flip. Anything outside this range, such as 0 or 9, counts as no correction, because a damaged tag is no reason to move pixels.

The tempting shortcut for loading is the Rotation property of BitmapImage. It is cheap and would cover 3, 6 and 8, but it has no way to express a mirror, and TransformedBitmap does not fit the BitmapImage return type that the callers use. Handling only the rotations on screen while FotoDrehen handles all eight would bring back the same disagreement for mirrored files. So for a tagged photo I turn the image with System.Drawing, which FotoDrehen already relies on, and give WPF the finished pixels through a memory stream.

Another option is to correct the file once when it is chosen or first viewed. I decide against that. Photos also enter the folder by other routes, since the exam-day service writes bytes there itself, so a correction at selection would miss them. Rewriting on view would recompress a JPEG merely because somebody opened a member's page. Reading the tag on each load covers every route and leaves the stored file alone until the user actually asks for a rotation.

With the new loading path, the 4000 by 3000 photo with orientation 6 comes back as a 3000 by 4000 image, upright, where today it comes back as 4000 by 3000 lying down. Rotating it by 90 now first applies the tag and then the requested turn, 180 degrees in total relative to the stored pixels, and saves a 4000 by 3000 file without the tag. Today the same call saves a 3000 by 4000 file turned by only 90 degrees. After reloading, the user sees precisely one quarter turn from the previous view.

For a photo with no tag, or with value 1, the stream helper returns null and loading goes through UriSource with the same cache settings as now. In FotoDrehen the extra RotateFlip is then called with RotateNoneFlipNone, which changes nothing, and the requested turn follows as before. Files that were rotated earlier have already lost their tag, so they fall into this group and keep the look the user gave them.

File locking needs care, because the loaded image must not block a later write to the same path. The helper opens the file in a using declaration, and both the image and the file stream are released before it returns. The memory stream has to stay open until EndInit has finished; OnLoad decodes everything at that point, so disposing it when FotoLaden returns is safe. The position also has to go back to zero after saving, otherwise the decoder would start reading at the end.

If System.Drawing cannot open or turn a file, I fall back to null and let WPF try it directly. A file that only WPF understands then still appears, and one that neither can read fails in EndInit just as it does today. The price is that an unusual photo might still be shown in its raw layout, which is no worse than the present state.

There is a cost for every load: the file is opened once more to look at its tag. I open it without validating the image data, which should keep that step light. Tagged photos additionally need an uncompressed copy in memory, roughly three bytes per pixel for a normal colour JPEG, and the BitmapImage may hold on to that stream while it is displayed. I choose the bitmap format because it is lossless and quick to write, and a member view probably shows only one photo at a time.

Tests should point FotoOrdner at a temporary folder and use a small asymmetric image, say 40 by 20 with one distinctly coloured corner. For each orientation from 1 to 8 they should check both the dimensions and where that corner lands after FotoLaden, since dimensions alone cannot reveal a wrong mirror. A second group should rotate by 90, reload, and confirm a single quarter turn relative to the first view, with the tag gone from the file. One more case should load a tagged photo and confirm that its bytes on disk are unchanged and that it can be overwritten afterwards.

@@ -3,7 +3,8 @@
  * name is handed back for storing, then later loaded or rotated by that name. Initialisieren must
  * run before the first copy, because File.Copy fails when the folder is missing. Loading reads the
  * whole file into memory, so rotating can overwrite the same file while the image is still on
- * screen.
+ * screen. An EXIF orientation tag is honoured in both places: loading shows the photo upright
+ * without changing the file, and rotating starts from that upright view and saves without the tag.
  */
 using Microsoft.Win32;
 using System;
@@ -20,6 +21,9 @@
     /// existing names point somewhere else.
     /// </summary>
     public static string FotoOrdner = @"D:\SifuOrga\Fotos\";
+
+    // EXIF-Tag "Orientation" mit den Werten 1 bis 8; 1 bedeutet, dass die Pixel bereits aufrecht liegen.
+    private const int ExifAusrichtung = 0x0112;
 
     public static void Initialisieren()
     {
@@ -49,25 +53,85 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads a stored photo the way it should be viewed, with its EXIF orientation applied. The
+    /// file itself stays unchanged. Null means there is no name or no such file.
+    /// </summary>
     public static BitmapImage? FotoLaden(string? dateiname)
     {
         if (string.IsNullOrEmpty(dateiname)) return null;
         string pfad = Path.Combine(FotoOrdner, dateiname);
         if (!File.Exists(pfad)) return null;
 
+        // WPF ignores the EXIF orientation, so a photo that needs turning comes from memory with
+        // its pixels already upright. All others are read directly from the file.
+        using MemoryStream? aufrecht = AufrechtLesen(pfad);
+
         var bitmap = new BitmapImage();
         bitmap.BeginInit();
-        bitmap.UriSource = new Uri(pfad);
-        // OnLoad decodes the whole file during EndInit and releases it, which FotoDrehen needs in
-        // order to write the same path. IgnoreImageCache makes a rotated file show its new pixels
-        // instead of a cached copy under the same URI.
+        if (aufrecht != null)
+            bitmap.StreamSource = aufrecht;
+        else
+            bitmap.UriSource = new Uri(pfad);
+        // OnLoad decodes the whole source during EndInit and releases it. The stream can therefore
+        // be closed on return, and FotoDrehen can write the same path. IgnoreImageCache makes a
+        // rotated file show its new pixels instead of a cached copy under the same URI.
         bitmap.CacheOption = BitmapCacheOption.OnLoad;
         bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
         bitmap.EndInit();
         return bitmap;
     }
 
+    // Liefert die Drehung oder Spiegelung, die das gespeicherte Bild laut EXIF-Orientation aufrecht stellt.
+    // Ohne Tag oder bei ungültigem Wert bleibt das Bild, wie es ist.
+    private static System.Drawing.RotateFlipType AusrichtungLesen(System.Drawing.Image bild)
+    {
+        if (!bild.PropertyIdList.Contains(ExifAusrichtung))
+            return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+
+        byte[]? wert = bild.GetPropertyItem(ExifAusrichtung)?.Value;
+        if (wert == null || wert.Length < 2)
+            return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+
+        return BitConverter.ToUInt16(wert, 0) switch
+        {
+            2 => System.Drawing.RotateFlipType.RotateNoneFlipX,
+            3 => System.Drawing.RotateFlipType.Rotate180FlipNone,
+            4 => System.Drawing.RotateFlipType.Rotate180FlipX,
+            5 => System.Drawing.RotateFlipType.Rotate90FlipX,
+            6 => System.Drawing.RotateFlipType.Rotate90FlipNone,
+            7 => System.Drawing.RotateFlipType.Rotate270FlipX,
+            8 => System.Drawing.RotateFlipType.Rotate270FlipNone,
+            _ => System.Drawing.RotateFlipType.RotateNoneFlipNone
+        };
+    }
+
+    // Liefert das aufrecht gestellte Bild als Bitmap-Datenstrom oder null, wenn keine Korrektur nötig ist.
+    private static MemoryStream? AufrechtLesen(string pfad)
+    {
+        try
+        {
+            using var datei = File.OpenRead(pfad);
+            // Ohne Prüfung der Bilddaten öffnen, da meist nur das Tag gelesen wird
+            using var bild = System.Drawing.Image.FromStream(datei, false, false);
+            var ausrichtung = AusrichtungLesen(bild);
+            if (ausrichtung == System.Drawing.RotateFlipType.RotateNoneFlipNone) return null;
+
+            bild.RotateFlip(ausrichtung);
+            var ms = new MemoryStream();
+            bild.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+            ms.Position = 0;
+            return ms;
+        }
+        catch
+        {
+            // Dann liest WPF die Datei direkt und entscheidet selbst, ob sie lesbar ist
+            return null;
+        }
+    }
+
     // Dreht das Foto dauerhaft um 90, 180 oder 270 Grad im Uhrzeigersinn und speichert das Ergebnis auf die gleiche Datei.
+    // Ausgangspunkt ist die aufrechte Ansicht, wie FotoLaden sie zeigt.
     public static bool FotoDrehen(string? dateiname, int gradUhrzeigersinn)
     {
         if (string.IsNullOrEmpty(dateiname)) return false;
@@ -91,13 +155,12 @@
             using (var bmp = new System.Drawing.Bitmap(pfad))
             {
                 var format = bmp.RawFormat;
+                // Erst die EXIF-Orientation in die Pixel übernehmen, dann die gewünschte Drehung ausführen
+                bmp.RotateFlip(AusrichtungLesen(bmp));
                 bmp.RotateFlip(rotationTyp);
-                // Alte EXIF-Orientation entfernen, damit die Drehung nicht doppelt angewendet wird
-                foreach (int propId in bmp.PropertyIdList)
-                {
-                    if (propId == 0x0112)
-                        bmp.RemovePropertyItem(0x0112);
-                }
+                // Alte EXIF-Orientation entfernen, damit sie nicht doppelt angewendet wird
+                if (bmp.PropertyIdList.Contains(ExifAusrichtung))
+                    bmp.RemovePropertyItem(ExifAusrichtung);
 
                 var encoder = System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders()
                     .First(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
